When exceptions are suppressed, a transactional ini update can report false even though its changes were saved, because only the later refresh of the caller's instance failed. A caller may then repeat a finished update. Both the synchronous and asynchronous versions should report true once the changes are written.

With the default clone, the update is written by the clone first, and only then does the original instance reload to read back what the clone flushed. That reload sits in the same protected block as everything else. The outer filter takes every exception, including those from Flush and Reload, when SuppressExceptions is set without ThrowOnFalse, and answers false. So one answer covers two very different outcomes: nothing was saved, or everything was saved and only the in-memory refresh failed. The second is wrong, since false reads as a transaction that did not happen.

Take a callback that raises a counter from 4 to 5 and returns true, run with SuppressExceptions. The clone flushes 5, then Reload throws, say because another process briefly locks the file. Under the present lines the result is false; a caller that retries from a fresh read stores 6. Under the new lines the reload failure is absorbed where it occurs, control reaches return true, and the caller stops at 5. If Flush itself throws, the outer handler still returns false, as it should.

I give the reload its own handler with the same condition as the outer one. Treating all failures in the outer handler as success would hide a failed flush, and a flag remembering that the flush finished would spread state across the method for one step. Repeating the full condition matters: with no flags, or with ThrowOnFalse also set, a reload exception must keep propagating. The comment on the outer handler has to stop naming Reload, because those exceptions no longer arrive there when they are suppressed.

The asynchronous path needs the same treatment around ReloadAsync. There a cancellation that arrives during the reload also gives true under SuppressExceptions, which is right because the data is already written. The cost is that the original instance may hold old values after a true result; the caller can reload it again, whereas a false answer tells it nothing about that. Tests should use a file whose reload throws and pin true with SuppressExceptions alone, the exception with no flags and with ThrowOnFalse added, and false when the flush throws, for both versions.

@@ -81,7 +81,16 @@
                 // clone flushed; SuppressReload skips it.
                 if (!usingOriginalInstance && !transactionOptions.HasFlag(IniTransactionOptions.SuppressReload))
                 {
-                    iniFile.Reload();
+                    try
+                    {
+                        iniFile.Reload();
+                    }
+                    catch when (transactionOptions.HasFlag(IniTransactionOptions.SuppressExceptions) &&
+                                !transactionOptions.HasFlag(IniTransactionOptions.ThrowOnFalse))
+                    {
+                        // The clone has already flushed the update, so a suppressed reload failure
+                        // must not turn the result into false; iniFile may still hold old values.
+                    }
                 }
 
                 return true;
@@ -100,7 +109,7 @@
                     !transactionOptions.HasFlag(IniTransactionOptions.ThrowOnFalse))
         {
             // Reached through the catch filter, which takes every exception, including those from
-            // Flush and Reload, only when SuppressExceptions is set without ThrowOnFalse;
+            // Flush, only when SuppressExceptions is set without ThrowOnFalse;
             // otherwise exceptions propagate.
             return false;
         }
@@ -148,7 +157,15 @@
 
                 if (!usingOriginalInstance && !transactionOptions.HasFlag(IniTransactionOptions.SuppressReload))
                 {
-                    await iniFile.ReloadAsync(cancellationToken).ConfigureAwait(false);
+                    try
+                    {
+                        await iniFile.ReloadAsync(cancellationToken).ConfigureAwait(false);
+                    }
+                    catch when (transactionOptions.HasFlag(IniTransactionOptions.SuppressExceptions) &&
+                                !transactionOptions.HasFlag(IniTransactionOptions.ThrowOnFalse))
+                    {
+                        // Already flushed, as in RunTransactionally; this covers cancellation too.
+                    }
                 }
 
                 return true;
